When a document is saved to an existing item, the form lists every document of that item in one small, unordered list box. For an item with many documents, finding the one that needs a new version means scrolling and reading, and choosing wrongly puts the version on the wrong document.

Give the version option a filter box that narrows the list while the user types. Upper and lower case should not matter, and several words should match in any order. The chosen document should stay selected while it still matches. Without a filter, the starting choice and the returned values must stay as they are.

The form fills lstDocuments once, when it loads, with one line per supporting document in the order docInfo gives them. The list box is 134 pixels high, which is probably around ten rows, and nothing helps the user beyond the scroll bar. That is fine for a handful of documents and poor for an item that has collected dozens, because the names follow no order that the user can rely on.

The cost of a slip is real. After OK, callers look at DocumentNumber: when it is -1 they submit a new document under FileName, and otherwise they submit an update for that document ID. A wrong row therefore becomes a new version of the wrong document, so making the right row easy to find matters more here than in a list that is only read.

The present structure stands in the way of narrowing the list. Load adds each ID to documentIDs and each joined name to lstDocuments, and OK reads documentIDs at lstDocuments.SelectedIndex. That only works while both hold the same rows in the same order. As soon as the list box shows a subset, its positions no longer agree with a list of all documents.

I could rebuild documentIDs together with the list box on every keystroke, but I would still need a third place that remembers all names and IDs, so there would be two collections to keep in step instead of one. It is simpler to pair the ID and the name in a small private class, DocumentEntry, keep all of them in documents, and put those same objects into the list box. ToString returns the name, so the rows read as they do today.

With the objects in the list box, OK takes SelectedItem, casts it to DocumentEntry and copies DocumentID and Name. The position of the row stops mattering altogether. FileName still receives the name and extension joined, because Name is the very string that Load builds from the two.

Take an item with ID 11 for "Report.docx", 12 for "Budget 2023.xlsx" and 13 for "Budget 2024.xlsx", opened with ActiveDocumentName "report.docx". Today documentIDs is 11, 12, 13, matching becomes 0, the version option is checked and the first row is selected, so OK gives 11 and "Report.docx". With the new code matching is the entry for 11, ShowDocuments finds it at index 0 under an empty filter, and OK gives the same two values.

Now the user types "2024 bud" in that form. Only "Budget 2024.xlsx" contains both words, so it is the single row, at index 0. Looking that index up in the present documentIDs would yield 11, the report, which is exactly the mistake I want to make impossible. Reading the entry itself yields 13 and "Budget 2024.xlsx".

For the matching rule I split the filter on spaces, drop the empty pieces and require every word to occur somewhere in the name. An empty filter, or one made only of spaces, yields no words, so every document passes without a special case. I use CurrentCultureIgnoreCase because Load already compares names with ActiveDocumentName that way, and two different notions of equal letters in one form would be confusing. Plain substrings are enough; wildcards would need explaining.

Selection needs some care, since clearing the items drops it. The text handler passes the currently selected entry to ShowDocuments, and the argument is read before anything is cleared. If that entry is still among the rows it is selected again; otherwise the first row is taken. Entries are found by reference, so two documents that share a name are not confused with each other. The items' IndexOf does not accept null, hence the explicit test for a missing preference.

Falling back to the first remaining row means that typing can move the choice. I accept that, because today's form also preselects the first document when no name matches, and it lets the user type until the wanted row is on top and then confirm. When the filter is cleared, the entry selected at that moment stays chosen; the form does not jump back to its opening default.

A filter that matches nothing leaves the list box empty with SelectedIndex at -1. OK already answers a missing selection with "Please select a document." and returns, so no new message is needed. The comment in Load, however, claims that OK's list branch is reached only when the list has entries, and that stops being true, so it has to be rewritten. The enabled state of rbNewVersion must follow the number of documents in the item and not the number of rows on show.

Load itself should start from a clean state. It empties documents first and then the filter text; if the text was not already empty, the change handler runs against no documents and merely clears the list box. The list is then shown once with the matching entry, or null, as the preference. That one call covers both selection branches that exist now: the matching document, or the first one if there is any.

The filter belongs to the version option, so SetEnabled switches it along with lstDocuments; leaving it active beside a disabled list would suggest that it affects the new file name. For the layout I put a "Filter:" label and the box where the list box begins today and move the list and both buttons down by 26 pixels, with the client height going from 290 to 316. Shrinking the list instead would take away rows from everyone who never filters. The tab order runs from the filter to the list and then to the buttons.

Tests should pin that an untouched filter gives the same DocumentNumber and FileName as now, both with and without a name equal to ActiveDocumentName. They should also cover the ID returned from a narrowed list, two documents with the same name, a selected entry that survives further typing, and a filter with no match, where OK must keep the form open. The new-document path deserves one check as well: it must still return -1 and the typed name.

@@ -1,8 +1,9 @@
 /*
  * Offers two ways to store the active document: add it to the item as a new document under a typed
  * file name, or save it over one of the item's listed documents as a new version. The Load handler
- * fills the list box and a parallel list of document IDs from docInfo, then picks the starting
- * option. SetEnabled keeps only the chosen option's control active. The OK handler checks the
+ * fills the list of documents from docInfo, then picks the starting option. ShowDocuments puts the
+ * documents that match the filter box into the list box. SetEnabled keeps only the chosen option's
+ * controls active. The OK handler checks the
  * choice and writes it to DocumentNumber and FileName. docInfo and ActiveDocumentName must be set
  * before the form loads, because Load reads them then.
  */
@@ -31,12 +32,28 @@
         public string FileName = "";
 
         /// <summary>
-        /// Index i holds the ID of the list box entry at index i, so the two are filled and cleared
-        /// together.
+        /// One document of the item. The list box holds these objects and shows their ToString text.
         /// </summary>
-        private List<int> documentIDs = new List<int>();
+        private class DocumentEntry
+        {
+            public int DocumentID;
+            public string Name;
+
+            public override string ToString()
+            {
+                return Name;
+            }
+        }
+
+        /// <summary>
+        /// All documents of the item in the order of docInfo, including those that the filter
+        /// currently keeps out of the list box.
+        /// </summary>
+        private List<DocumentEntry> documents = new List<DocumentEntry>();
 
         private System.Windows.Forms.Label lblItem;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
         private System.Windows.Forms.RadioButton rbNewDocument;
         private System.Windows.Forms.TextBox txtFileName;
         private System.Windows.Forms.RadioButton rbNewVersion;
@@ -55,11 +72,12 @@
         private void frmSelectDocument_Load(object sender, EventArgs e)
         {
             txtFileName.Text = ActiveDocumentName;
-            lstDocuments.Items.Clear();
-            documentIDs.Clear();
-            // Stays -1 when no name matches. Only the first document whose name matches
+            documents.Clear();
+            // Every load starts with the whole list.
+            txtFilter.Text = "";
+            // Stays null when no name matches. Only the first document whose name matches
             // case-insensitively is taken, so with duplicate names the earlier one wins.
-            int matching = -1;
+            DocumentEntry matching = null;
             if (docInfo != null)
             {
                 lblItem.Text = docInfo.ItemName;
@@ -71,28 +89,27 @@
                         // ".docx" give "Report.docx", and that joined text is what
                         // ActiveDocumentName is compared against.
                         string name = doc.DocumentName.ToStringOrNullToDefault("") + doc.Extension.ToStringOrNullToDefault("");
-                        documentIDs.Add(doc.DocumentID);
-                        lstDocuments.Items.Add(name);
+                        DocumentEntry entry = new DocumentEntry { DocumentID = doc.DocumentID, Name = name };
+                        documents.Add(entry);
                         // A document with the active document's name is offered as the default
                         // choice.
-                        if (matching == -1 && string.Equals(name, ActiveDocumentName, StringComparison.CurrentCultureIgnoreCase)) matching = lstDocuments.Items.Count - 1;
+                        if (matching == null && string.Equals(name, ActiveDocumentName, StringComparison.CurrentCultureIgnoreCase)) matching = entry;
                     }
                 }
             }
-            // With no documents the version option cannot be chosen, so OK's list branch is
-            // reached only when the list has entries.
-            rbNewVersion.Enabled = lstDocuments.Items.Count > 0;
-            if (matching > -1)
+            // Selects the matching document, or else the first one, so that switching to the
+            // version option already has a document chosen.
+            ShowDocuments(matching);
+            // With no documents the version option cannot be chosen. The filter can still empty
+            // the list box later, so OK checks that a document is selected.
+            rbNewVersion.Enabled = documents.Count > 0;
+            if (matching != null)
             {
                 rbNewVersion.Checked = true;
-                lstDocuments.SelectedIndex = matching;
             }
             else
             {
                 rbNewDocument.Checked = true;
-                // A first entry is preselected so that switching to the version option already has
-                // a document chosen.
-                if (lstDocuments.Items.Count > 0) lstDocuments.SelectedIndex = 0;
             }
             // Called directly so the enabled states match the chosen option even if no
             // CheckedChanged event has run.
@@ -105,6 +122,43 @@
             // reads only the current states, so the result is the same.
             txtFileName.Enabled = rbNewDocument.Checked;
             lstDocuments.Enabled = rbNewVersion.Checked;
+            txtFilter.Enabled = rbNewVersion.Checked;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowDocuments(lstDocuments.SelectedItem as DocumentEntry);
+        }
+
+        /// <summary>
+        /// Fills the list box with the documents that match the filter. Selects preferred if it is
+        /// among them, otherwise the first one; with no match nothing is selected.
+        /// </summary>
+        private void ShowDocuments(DocumentEntry preferred)
+        {
+            // An empty filter gives no words, and then every document matches.
+            string[] words = txtFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            lstDocuments.BeginUpdate();
+            lstDocuments.Items.Clear();
+            foreach (DocumentEntry entry in documents)
+            {
+                if (ContainsAllWords(entry.Name, words)) lstDocuments.Items.Add(entry);
+            }
+            // IndexOf does not accept null. It finds the entry itself, so documents with the same
+            // name are kept apart.
+            int index = preferred == null ? -1 : lstDocuments.Items.IndexOf(preferred);
+            if (index < 0 && lstDocuments.Items.Count > 0) index = 0;
+            lstDocuments.SelectedIndex = index;
+            lstDocuments.EndUpdate();
+        }
+
+        private static bool ContainsAllWords(string name, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0) return false;
+            }
+            return true;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -128,10 +182,12 @@
                     MessageBox.Show("Please select a document.", this.Text);
                     return;
                 }
-                // The selected index is turned into the server's document ID through documentIDs.
-                DocumentNumber = documentIDs[lstDocuments.SelectedIndex];
+                // The entry carries the server's document ID, so its position in the filtered list
+                // does not matter.
+                DocumentEntry chosen = (DocumentEntry)lstDocuments.SelectedItem;
+                DocumentNumber = chosen.DocumentID;
                 // FileName receives the list text, which is the name and extension joined.
-                FileName = lstDocuments.SelectedItem.ToString();
+                FileName = chosen.Name;
             }
             // The two checks above return without setting this, so the form stays open until the
             // input is valid.
@@ -160,6 +216,8 @@
             this.rbNewDocument = new System.Windows.Forms.RadioButton();
             this.txtFileName = new System.Windows.Forms.TextBox();
             this.rbNewVersion = new System.Windows.Forms.RadioButton();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.lstDocuments = new System.Windows.Forms.ListBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
@@ -199,29 +257,45 @@
             this.rbNewVersion.Text = "Save as a new version of:";
             this.rbNewVersion.CheckedChanged += new System.EventHandler(this.SetEnabled);
             // 
+            // lblFilter
+            // 
+            this.lblFilter.Location = new System.Drawing.Point(30, 114);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(42, 17);
+            this.lblFilter.TabIndex = 4;
+            this.lblFilter.Text = "Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(75, 111);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(347, 20);
+            this.txtFilter.TabIndex = 5;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
             // lstDocuments
             // 
-            this.lstDocuments.Location = new System.Drawing.Point(30, 111);
+            this.lstDocuments.Location = new System.Drawing.Point(30, 137);
             this.lstDocuments.Name = "lstDocuments";
             this.lstDocuments.Size = new System.Drawing.Size(392, 134);
-            this.lstDocuments.TabIndex = 4;
+            this.lstDocuments.TabIndex = 6;
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(266, 255);
+            this.btnOK.Location = new System.Drawing.Point(266, 281);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 5;
+            this.btnOK.TabIndex = 7;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(347, 255);
+            this.btnCancel.Location = new System.Drawing.Point(347, 281);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 6;
+            this.btnCancel.TabIndex = 8;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
@@ -232,10 +306,12 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(434, 290);
+            this.ClientSize = new System.Drawing.Size(434, 316);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.lstDocuments);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
             this.Controls.Add(this.rbNewVersion);
             this.Controls.Add(this.txtFileName);
             this.Controls.Add(this.rbNewDocument);
